The inventory balance search only lets a user choose between hiding negative quantities and showing everything. Someone who needs to correct negative balances has to pick them out of the full result, and rows with a zero balance can never be left out. Let a search ask for negative balances alone with a SomenteNegativos filter, and drop zero balances with an OcultaZerados filter, each carrying true or false like IndicaNegativos. When SomenteNegativos is true it prevails over IndicaNegativos. Searches that send neither new filter must return exactly the rows they return today.

OnSearching is where this view decides which rows survive on the sign of QuantidadeInventario. It walks the search list, looks for a single flag named IndicaNegativos, treats a missing flag as false, and when the result is false it composes a condition keeping quantities greater than or equal to zero. When the flag is true it composes nothing at all. That gives exactly two outcomes: zero and positive rows, or every row.

Three kinds of balance matter here: below zero, exactly zero and above zero. The single flag only controls the first of them, and only in the direction of adding it to the others. The cause of the gap is therefore not a wrong comparison but a missing choice. Nothing in the hook can express negatives on their own, and nothing can remove a row whose quantity is zero, because both present outcomes keep it.

Take three rows with quantities -3, 0 and 5. With no flag the present hook keeps 0 and 5. With IndicaNegativos set to "true" it keeps -3, 0 and 5. A user looking for balances to correct wants only -3, and a user preparing a count of goods actually in stock wants only 5. Neither request can be made today, and a SomenteNegativos entry in the list has no effect on this hook because it never asks for that name.

I want two more flags that read just like the existing one: SomenteNegativos for negatives alone and OcultaZerados for leaving out zeros. With the same three rows, SomenteNegativos at "true" gives -3, and OcultaZerados at "true" gives 5. IndicaNegativos together with OcultaZerados gives -3 and 5, which is the view of everything that is not empty. Sending no flag still gives 0 and 5.

One alternative is a single filter holding a status code, with a code-to-description map for it. It would be tidy on its own, but IndicaNegativos already exists and searches may already send it, so the two would have to be reconciled anyway. Separate boolean flags stay in the shape that the search list already uses here, and each of them keeps a plain meaning when it is sent alone.

A minimum and maximum quantity would be more general still. I leave that out because it needs a decision about the numeric type, about how decimal text is read in different cultures, and about what an inverted range means. The need visible in this hook is about sign, and a comparison with the literal zero, which the present condition already makes, covers all of it.

The flags can contradict each other, so the order of decision has to be fixed. SomenteNegativos at true together with IndicaNegativos at false could be read as an empty result, but an empty list would look like there being no negative balances, which is misleading. I let SomenteNegativos decide first. It is the narrowest request, and whoever sends it has said plainly which rows are wanted.

OcultaZerados never conflicts with the other two. Alongside SomenteNegativos it has nothing to do, since zero is not below zero. Alongside IndicaNegativos it removes only the zero rows, and on its own it tightens the default from greater or equal to strictly greater. Every combination therefore ends in at most one condition, so the query does not collect several overlapping comparisons on the same column. I find that easier to read than stacking a second filter after the first.

Reading is the other half. Three flags read with the current one-line pattern would repeat the lookup and the parse three times, each with the filter name written twice. I prefer a small private reader that takes one search entry, the filter name and the value held so far. If the entry carries nothing for that name it hands the held value back, otherwise it parses the text. The filter names become private constants next to it.

That reader keeps the rules the present loop has for IndicaNegativos. The last entry carrying the flag still wins, because each one found replaces the value before it. The parse is still bool.Parse, so "True" and " true " are accepted and "1" throws FormatException, as it does now. I do not soften this for the new flags. Ignoring unreadable text silently would show a user the wrong set of balances without any sign that the filter was dropped.

Starting the held value at false replaces the nullable flag and the step that later turns a missing value into false. The nullable state carries no information beyond that step, so nothing is lost. A null search list is still treated as empty by the loop, which matters because some of the domain service methods pass null here. They keep getting the default, with negatives hidden and zeros kept.

Other service methods hand the same search list to OnPrepareForSearching and then to OnSearching. The date marker added to the query text has nothing to do with balances, so that hook stays out of this. What still has to be checked is how the search list is turned into the dynamic query before this point. IndicaNegativos probably gets special treatment as a name that is not a plain column, and the two new names would then need the same before a screen can send them.

The signature of OnSearching does not change, so every existing call compiles as it is. The new members are private and static, which keeps them away from the data contract and from anything that reads the entity's public properties. The comment at the top of the file says that negatives are dropped unless a flag asks for them, and that stops being the whole story, so it needs rewording along with the summary on the hook, which should state the flags and which one prevails.

Tests can run on an in-memory queryable holding -3, 0 and 5. They should pin a null list and an empty list to 0 and 5, and IndicaNegativos at "true" to all three rows, since those are the results that must not move. Then come SomenteNegativos alone, SomenteNegativos with IndicaNegativos at "false", OcultaZerados alone, and OcultaZerados with each of the other two. One case with the same flag sent twice should hold the later value, and one with "1" should expect FormatException.

@@ -2,8 +2,9 @@
  * Turns stored codes into display names and adjusts searches for this view. The two name
  * properties look up their code in a code-to-description dictionary and fall back to an empty
  * string. The static search hooks read filter values from the search list. The first appends a
- * date marker to the dynamic query text. The second drops rows with negative inventory quantity
- * unless a flag asks for them.
+ * date marker to the dynamic query text. The second chooses rows by the sign of the inventory
+ * quantity: negatives are dropped unless a flag asks for them, and two further flags ask for
+ * negatives alone or leave out zero balances.
  */
 #region Bibliotecas
 using System;
@@ -114,6 +115,69 @@
 
 		#endregion Produtos
 
+		#region Filtros de saldo
+
+		// Names under which the search list carries the balance flags read by OnSearching.
+		private const string FiltroIndicaNegativos = "IndicaNegativos";
+		private const string FiltroSomenteNegativos = "SomenteNegativos";
+		private const string FiltroOcultaZerados = "OcultaZerados";
+
+		/// <summary>
+		/// Reads one balance flag from one search entry.
+		/// </summary>
+		/// <param name="search">Search entry to look into.</param>
+		/// <param name="filtro">Name of the flag.</param>
+		/// <param name="valorAtual">Value held so far, returned when the entry lacks the flag.</param>
+		private static bool LerIndicador(EntitySearch search, string filtro, bool valorAtual)
+		{
+			var valor = search.GetExpressionValue(filtro, 1);
+
+			// An entry without this flag changes nothing, so the last entry that carries it wins.
+			if (valor == null) return valorAtual;
+
+			// bool.Parse accepts "true" or "false" in any letter case, ignoring surrounding
+			// spaces; any other text throws FormatException.
+			return bool.Parse(valor.ToString());
+		}
+
+		/// <summary>
+		/// Composes onto the query the single quantity condition that the balance flags ask for.
+		/// </summary>
+		/// <param name="consulta">Query to restrict.</param>
+		/// <param name="indicaNegativos">Keeps negative balances next to the others.</param>
+		/// <param name="somenteNegativos">Keeps negative balances only.</param>
+		/// <param name="ocultaZerados">Leaves out balances of exactly zero.</param>
+		private static IQueryable<RomaneioStkSaldoViewView> FiltrarPorSaldo(IQueryable<RomaneioStkSaldoViewView> consulta, bool indicaNegativos, bool somenteNegativos, bool ocultaZerados)
+		{
+			// The narrowest request decides first, even when IndicaNegativos is false. Zero is
+			// already outside this range, so OcultaZerados has nothing to add.
+			if (somenteNegativos)
+			{
+				return consulta.Where(x => x.QuantidadeInventario < 0);
+			}
+
+			if (indicaNegativos)
+			{
+				if (ocultaZerados)
+				{
+					return consulta.Where(x => x.QuantidadeInventario != 0);
+				}
+
+				// Every balance is wanted, so the query goes back untouched.
+				return consulta;
+			}
+
+			if (ocultaZerados)
+			{
+				return consulta.Where(x => x.QuantidadeInventario > 0);
+			}
+
+			// Default: negatives are hidden and rows with a quantity of exactly zero are kept.
+			return consulta.Where(x => x.QuantidadeInventario >= 0);
+		}
+
+		#endregion Filtros de saldo
+
 		#region OnPrepareForSearching
 		/// <summary>
 		/// Método chamado antes do controle de dicionário de dados efetuar a busca.
@@ -145,29 +209,27 @@
 
 		/// <summary>
 		/// Método utilizado para definir personalização de busca.
+		/// Indicadores aceitos na lista de busca, todos falsos quando ausentes:
+		/// IndicaNegativos inclui os saldos negativos, SomenteNegativos traz apenas os negativos
+		/// e prevalece sobre IndicaNegativos, OcultaZerados retira os saldos iguais a zero.
 		/// </summary>
 		public static void OnSearching(ref IQueryable<RomaneioStkSaldoViewView> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
 		{
-			bool? B;
-			B = null;
+			// A missing flag counts as false, so hiding negative balances is the default.
+			bool indicaNegativos = false;
+			bool somenteNegativos = false;
+			bool ocultaZerados = false;
             
 			// A null searchList is treated as empty, so no flag is found and negatives are hidden.
 			foreach (var search in searchList ?? new List<EntitySearch>())
 			{
-				// bool.Parse accepts "true" or "false" in any letter case, ignoring surrounding
-				// spaces; any other text throws FormatException.
-				if (search.GetExpressionValue("IndicaNegativos", 1) != null) B = bool.Parse(search.GetExpressionValue("IndicaNegativos", 1).ToString());
-			}
-            
-			// A missing flag counts as false, so hiding negative balances is the default.
-			if (B == null) { B = false; }
-
-			if (B == false)
-			{
-				// The filter is composed onto the existing query, and rows with a quantity of
-				// exactly zero are kept.
-				searchDefinition = searchDefinition.Where(x => x.QuantidadeInventario >= 0);
-			}
+				indicaNegativos = LerIndicador(search, FiltroIndicaNegativos, indicaNegativos);
+				somenteNegativos = LerIndicador(search, FiltroSomenteNegativos, somenteNegativos);
+				ocultaZerados = LerIndicador(search, FiltroOcultaZerados, ocultaZerados);
+			}
+            
+			// The filter is composed onto the existing query.
+			searchDefinition = FiltrarPorSaldo(searchDefinition, indicaNegativos, somenteNegativos, ocultaZerados);
 		}
 		#endregion OnSearching
     }
